The code that turns a send attempt into a result states the same rules more than once. A failed transmission is described separately for the key upload and for the backend post. The choice between masked text and XML node is written out twice, and the early return asks three times whether there are messages. The result mapping also takes the key service's response and never looks at it. Please rework these parts so that each rule stands in one place and the outcomes are easy to tell apart. Callers must get the same results, messages and exceptions as today.

The sending flow has four ways to end without an exception: validation rejects the letter, a check-only run passes, a transmission fails, or the letter goes out. I want each of these to be recognisable in the code. At the moment I have to work them out from conditional expressions, a result object that is filled step by step, and two separate descriptions of the same kind of failure.

The early return is the first awkward spot. One condition joins messages and NurPrueflauf, and then the initializer asks meldungen.Any() twice more to find out which of the two cases it is in. With one message and NurPrueflauf false, it yields Fehlgeschlagen and an array of one. With no messages and NurPrueflauf true, it yields OK and null. Those are two different outcomes sharing one block.

I split that into two returns. Messages are checked first, so a check-only run that finds one message still reports Fehlgeschlagen with that message, exactly as the present conditional does. Only when the list is empty does NurPrueflauf matter, and then the result is OK with Meldungen explicitly null. The existing remark about null rather than an empty array belongs to that second return, so it moves there.

The second spot is the failed transmission. When the key service answers with something other than OK, Execute builds a result with Fehlgeschlagen, KeineAngabe and a single message. SetFrontEndResultat builds the same shape again for a failed post: the same two status values and a one-element Meldungen. If someone later adds a field to failed transmissions, nothing reminds them that there are two places to change.

A small private method, CreateUebermittlungsFehler, takes the message and returns that shape. What really differs between the two failures is how the message is chosen, so that stays with each call site. The key upload keeps FehlerUebertragungOtk with its status code. The post keeps asking GetAllgemeineMeldungEav first and falls back to FehlerSendeArztbriefe. I do not want to unify that choice, because it would change which text a user sees when the key upload fails.

It is tempting to send the validation failure through the same method, since it is also Fehlgeschlagen. I leave it out on purpose. The present early return never assigns UebermittlungsStatus, whereas both transmission failures assign KeineAngabe. I have not checked what the unassigned value is, and if it differs from KeineAngabe, a caller would notice. The distinction also makes sense in itself: after a validation failure, nothing has been transmitted. I put that in the summary of the new method so that nobody folds the two together later.

The third spot is SetFrontEndResultat itself. It accepts sthResponse and never reads it, which suggests that the key service's answer influences the final result. It cannot, because Execute only reaches this call once that answer was OK. I drop the parameter. The method is private and Execute passes the argument, so the call there changes along with it.

Inside that method I turn the condition around and return the failure early, so success becomes one initializer with its four values. The present test is that ziResponse is not null and its StatusCode is OK. The new test is that ziResponse?.StatusCode differs from HttpStatusCode.OK, which is its exact opposite: a null response gives a null status, and null is not OK. SendData is declared to return a non-null response, but the mapping tolerates null today, and I keep that tolerance rather than quietly narrowing it.

Take a post answered with 500. Today the else branch sets Fehlgeschlagen and KeineAngabe, then stores either the general message for 500 or FehlerSendeArztbriefe with 500. The reworked path picks the message with the same expression and wraps it in the same two status values. With a 200, both versions give OK for both status fields, the DokumentIdentifikator as a string, and the MessageId as TransferId. In neither version does the success path assign Meldungen.

The fourth spot is GetXmlContent. It has the same if and else-if pair for the document and for the signature: use the masked text if it is not blank, otherwise take OuterXml from the node if there is one. The only real difference is what is built from the text. I move the unmasking into a helper, Demaskiere, which returns null for missing or blank input. The preference for the masked form is then a null-coalescing expression on each of two lines.

I considered a helper that takes both the masked text and the node's text. That would serialise the node even when the masked text wins, which is wasted work for a large document. With the coalescing form, OuterXml is only read when the unmasking yields null, just as the else-if does now. It also spares me from naming the node's type in a signature, which those lines do not reveal.

As a concrete input, let MaskierteSignaturCdaDokument be "&lt;a/&gt;" while SignaturCdaDokument is also set. Today the first branch decodes it to "<a/>" and parses that, ignoring the node. Under the new lines, Demaskiere returns "<a/>", the node is not consulted, and the same element results. If the masked string is three spaces, the present code moves on to the node, and so does the new code, since Demaskiere returns null. With neither given, the signature stays null. Malformed text still makes XElement.Parse throw at the same stage, because I add no handling around it and keep the document ahead of the signature.

Core calls Execute with the container as its first argument, and I leave that method's parameters alone. GetXmlContent is internal and keeps its name, parameter and tuple, and the container's four XML fields are still cleared after parsing. The order of sending stays too: the key goes out first, and the post happens only after the key service has answered OK. No new import is needed, because WebUtility and XElement are already used here.

Tests should pin the outcomes rather than the new helpers. I would cover a check-only run with and without messages, including the null Meldungen; a key upload answered with 503, where no post may happen and the message must be the one for FehlerUebertragungOtk; and a post answered with 200 and with 500. For the extraction, I would cover masked text winning over a node, blank masked text falling back to the node, and no input at all. If these hold both before and after, the rework has kept its promise to callers.

@@ -27,13 +27,21 @@
         var (cdaDocument, signatur) = GetXmlContent(container);
 
         List<Meldung> meldungen = SendeArztbriefContainerValidator.Validate(container, cdaDocument, signatur, configuration, backendService, persistenceService, signer);
-        // A clean check-only run returns OK with null Meldungen rather than an empty array.
-        if (meldungen.Any() || container.NurPrueflauf)
+        if (meldungen.Any())
         {
             return new SendeArztbriefResultat
             {
-                Status = meldungen.Any() ? ResultatStatus.Fehlgeschlagen : ResultatStatus.OK,
-                Meldungen = meldungen.Any() ? meldungen.ToArray() : null
+                Status = ResultatStatus.Fehlgeschlagen,
+                Meldungen = meldungen.ToArray()
+            };
+        }
+        // A clean check-only run returns OK with null Meldungen rather than an empty array.
+        if (container.NurPrueflauf)
+        {
+            return new SendeArztbriefResultat
+            {
+                Status = ResultatStatus.OK,
+                Meldungen = null
             };
         }
 
@@ -48,15 +56,10 @@
         // reported.
         if (responseSth.StatusCode != HttpStatusCode.OK)
         {
-            return new SendeArztbriefResultat
-            {
-                Status = ResultatStatus.Fehlgeschlagen,
-                UebermittlungsStatus = UebermittlungsStatus.KeineAngabe,
-                Meldungen = [Meldungen.GetMeldung(ErrorCode.FehlerUebertragungOtk, responseSth.StatusCode)],
-            };
+            return CreateUebermittlungsFehler(Meldungen.GetMeldung(ErrorCode.FehlerUebertragungOtk, responseSth.StatusCode));
         }
         IBackendHttpResponse response = SendData(backendContainerZi, backendService);
-        return SetFrontEndResultat(response, responseSth, container.AbsenderBsnr, container.Lanr, backendContainerZi);
+        return SetFrontEndResultat(response, container.AbsenderBsnr, container.Lanr, backendContainerZi);
     }
 
     /// <summary>
@@ -130,29 +133,44 @@
         }
     }
 
-    private static SendeArztbriefResultat SetFrontEndResultat(IBackendHttpResponse? ziResponse, IBackendHttpResponse? sthResponse, string bsnr, string lanr, SendeArztbriefBackendContainer backendContainerZi)
-    {
-        SendeArztbriefResultat frontendResult = new SendeArztbriefResultat();
+    /// <summary>
+    /// Maps the backend's answer to the frontend result. The key upload has already succeeded at
+    /// this point, so only the backend's answer decides the outcome.
+    /// </summary>
+    private static SendeArztbriefResultat SetFrontEndResultat(IBackendHttpResponse? ziResponse, string bsnr, string lanr, SendeArztbriefBackendContainer backendContainerZi)
+    {
         // Only HTTP 200 counts as success. A missing response is treated as a failure with a null
         // status code.
-        if (ziResponse != null && ziResponse.StatusCode == HttpStatusCode.OK)
-        {
-            frontendResult.Status = ResultatStatus.OK;
-            frontendResult.DokumentIdentifikator = backendContainerZi.DokumentIdentifikator.ToString();
-            frontendResult.UebermittlungsStatus = UebermittlungsStatus.OK;
-            frontendResult.TransferId = backendContainerZi.MessageId.ToString();
-        }
-        else
-        {
-            frontendResult.Status = ResultatStatus.Fehlgeschlagen;
-            frontendResult.UebermittlungsStatus = UebermittlungsStatus.KeineAngabe;
+        if (ziResponse?.StatusCode != HttpStatusCode.OK)
+        {
             // A general EAV message for the status code is preferred; FehlerSendeArztbriefe is the
             // fallback when none applies.
-            Meldung? meldung = Errorhandling.GetAllgemeineMeldungEav(ziResponse?.StatusCode, bsnr, lanr)
-                ?? Meldungen.GetMeldung(ErrorCode.FehlerSendeArztbriefe, ziResponse?.StatusCode);
-            frontendResult.Meldungen = [meldung];
-        }
-        return frontendResult;
+            return CreateUebermittlungsFehler(Errorhandling.GetAllgemeineMeldungEav(ziResponse?.StatusCode, bsnr, lanr)
+                ?? Meldungen.GetMeldung(ErrorCode.FehlerSendeArztbriefe, ziResponse?.StatusCode));
+        }
+
+        return new SendeArztbriefResultat
+        {
+            Status = ResultatStatus.OK,
+            DokumentIdentifikator = backendContainerZi.DokumentIdentifikator.ToString(),
+            UebermittlungsStatus = UebermittlungsStatus.OK,
+            TransferId = backendContainerZi.MessageId.ToString()
+        };
+    }
+
+    /// <summary>
+    /// The result of a failed transmission, whether the key upload or the backend post failed.
+    /// Validation failures are not built here: nothing was transmitted then, and their
+    /// UebermittlungsStatus stays unassigned.
+    /// </summary>
+    private static SendeArztbriefResultat CreateUebermittlungsFehler(Meldung meldung)
+    {
+        return new SendeArztbriefResultat
+        {
+            Status = ResultatStatus.Fehlgeschlagen,
+            UebermittlungsStatus = UebermittlungsStatus.KeineAngabe,
+            Meldungen = [meldung]
+        };
     }
 
     /// <summary>
@@ -163,25 +181,11 @@
     /// </summary>
     internal static (CdaArztbriefDocument?, XElement?) GetXmlContent(SendeArztbriefContainer container)
     {
-        CdaArztbriefDocument? cdaDocument = null;
-        if (!string.IsNullOrWhiteSpace(container.MaskiertesCdaDokument))
-        {
-            cdaDocument = new CdaArztbriefDocument(WebUtility.HtmlDecode(container.MaskiertesCdaDokument));
-        }
-        else if (container.CdaDokument != null)
-        {
-            cdaDocument = new CdaArztbriefDocument(container.CdaDokument.OuterXml);
-        }
-
-        XElement? signatur = null;
-        if (!string.IsNullOrWhiteSpace(container.MaskierteSignaturCdaDokument))
-        {
-            signatur = XElement.Parse(WebUtility.HtmlDecode(container.MaskierteSignaturCdaDokument));
-        }
-        else if (container.SignaturCdaDokument != null)
-        {
-            signatur = XElement.Parse(container.SignaturCdaDokument.OuterXml);
-        }
+        string? cdaXml = Demaskiere(container.MaskiertesCdaDokument) ?? container.CdaDokument?.OuterXml;
+        CdaArztbriefDocument? cdaDocument = cdaXml == null ? null : new CdaArztbriefDocument(cdaXml);
+
+        string? signaturXml = Demaskiere(container.MaskierteSignaturCdaDokument) ?? container.SignaturCdaDokument?.OuterXml;
+        XElement? signatur = signaturXml == null ? null : XElement.Parse(signaturXml);
 
         container.CdaDokument = null;
         container.MaskiertesCdaDokument = null;
@@ -190,4 +194,12 @@
 
         return (cdaDocument, signatur);
     }
+
+    /// <summary>
+    /// Returns null for missing or blank input, so that the caller can fall back to the XML node.
+    /// </summary>
+    private static string? Demaskiere(string? maskiertesXml)
+    {
+        return string.IsNullOrWhiteSpace(maskiertesXml) ? null : WebUtility.HtmlDecode(maskiertesXml);
+    }
 }
